Blossom petals currently drop in perfectly straight vertical lines, only spinning as they go, which looks stiff next to the rotation. I would like each petal to be able to drift gently from side to side while it falls, with the sway width chosen per petal. Petals that are set up the way they are today must keep falling exactly as they do now.

Right now `Update` only ever writes `position.Y`, `rotation` and `msecBeginTime`. The X coordinate is set once in the constructor from `xPos` and never touched again. Every petal therefore slides down a fixed column, and the only motion besides the fall is the spin driven by `msecRotDur`. Real petals flutter sideways, so the missing piece is a horizontal component that is tied to the same per-fall clock.

I will add an optional trailing constructor parameter, `_swayWidth`, defaulting to 0. I will also store the starting column as `baseX` so the sway has a fixed centre. I prefer this to a new overload or a public setter. Every existing call passes six arguments, so they still compile and get a sway of 0, which leaves X pinned at `xPos` exactly as now. The sway period is a static `msecSwayDur`, set to 4000, mirroring how `msecRotDur` is handled, so it is one shared tuning knob and not yet another per-petal argument.

The motion reuses the pattern of the existing weights. `swayWeight = (dt % msecSwayDur) / msecSwayDur` runs from 0 to 1 in each swing, and `position.X = baseX + swayWidth * sin(2π · swayWeight)`. Because the sine is 0 when `dt` is 0, each fall begins exactly at `baseX`, so there is no sideways jump at the start of a fall. The new lines go inside the `dt >= 0` branch, so during the pause between falls X stays wherever the last fall left it. That is near the bottom and off screen, just like Y, and the next fall recomputes it from `baseX`. A negative width is allowed and simply makes the first swing go left, not right.

For example, take a petal built with a sway width of 20. At `dt = 1000` the weight is 0.25 and the sine is 1, so X is `baseX + 20`. At `dt = 3000` the weight is 0.75, so X is `baseX - 20`. At `dt = 2000` it is back on `baseX`. Under the present lines X would be `baseX` at all three times. A petal created with `xPos` of -30 and no sway argument still sits at X = -30 throughout the fall, because `swayWidth` is 0. `Draw` already adds half the texture size to `position`, so rotating about the centre keeps working when X moves.

A test should pin three things. With the default argument, X never changes from `xPos` across a whole fall. With a non-zero width, X equals `baseX ± swayWidth` at a quarter and three quarters of `msecSwayDur`. And X is back at `baseX` when a new fall starts.

@@ -28,12 +28,23 @@
         protected Vector2 position;
         private float rotation;
         private float initRotation;
+        /// <summary>
+        /// Horizontal position the sprite sways around while falling.
+        /// </summary>
+        private float baseX;
+        /// <summary>
+        /// Distance in pixels the sprite drifts to each side of baseX. 0 falls straight down.
+        /// </summary>
+        private float swayWidth;
+        private static int msecSwayDur = 4000;
 
-        public Flower(int xPos, float _initRotation, int _msecPauseDur, int _msecDownDur, double _msecBeginTime, Texture2D _texture)
+        public Flower(int xPos, float _initRotation, int _msecPauseDur, int _msecDownDur, double _msecBeginTime, Texture2D _texture, float _swayWidth = 0f)
         {
             // Starts two texture heights above the top edge, so the sprite is out of sight until
             // it falls.
             position = new Vector2(xPos, -_texture.Height * 2);
+            baseX = xPos;
+            swayWidth = _swayWidth;
             initRotation = _initRotation;
             rotation = _initRotation;
             msecPauseDur = _msecPauseDur;
@@ -59,6 +70,10 @@
                 double rotWeight = (dt % msecRotDur) / msecRotDur;
 
                 position.Y = (float)((600 + texture.Height * 3) * downWeight - texture.Height * 2);
+                // The sprite drifts from side to side around baseX, one full swing every
+                // msecSwayDur ms, starting from baseX at the beginning of each fall.
+                double swayWeight = (dt % msecSwayDur) / msecSwayDur;
+                position.X = (float)(baseX + swayWidth * System.Math.Sin(MathHelper.TwoPi * swayWeight));
                 // The angle is kept in degrees from 0 to 360, starting at initRotation; Draw
                 // converts it to radians.
                 rotation = (float)((initRotation + 360 * rotWeight) % 360);
